The proxy list can only be asked for one job subsystem at a time. A job whose steps run under different subsystems needs a proxy that is usable in all of them, and today every caller has to load the lists separately and compare them by hand. We want to get, for a set of subsystems, the proxies that all of them offer. For a proxy already chosen, we also want to know which of those subsystems do not offer it, so the user can be told why it does not fit. Asking about a single subsystem must keep working as it does.

The class answers exactly one question today: given one subsystem name, which proxies are listed for it. GetProxiesListTrl puts the name into the Schema part of a TRL of type PROXY, the constructor binds that Schema to @SubSystemName, and GetProxies copies the name column of each row into a list. Nothing in that path accepts a second subsystem, so anything spanning several of them is left to whoever calls it. That comparison is easy to get subtly wrong, with repeated subsystems or an empty list, and it belongs next to the code that knows how the list is loaded.

Two questions come up for a job with mixed steps. The first is which proxies fit every step, which is what a chooser wants to offer. The second concerns a proxy already picked: which subsystems lack it. An empty intersection does not explain that, so I want both answers, each as a plain list of strings like the one GetProxies returns. I call them GetSharedProxies and GetSubSystemsWithoutProxy.

The other route would be to let one TRL carry several names and have the query filter on all of them. The query takes a single parameter, and Schema holds a single name, so that would mean a new query text and some way of packing names into a TRL. Anything that already builds these TRLs relies on the present meaning of Schema. Building one TRL per subsystem through the existing factory leaves the query, the parameter and the TRL form alone. The cost is one query per distinct subsystem, which seems acceptable since a job probably touches only a handful, and the header comment should say so.

Take CmdExec listing A and B, and SSIS listing B and C. With the present code a caller makes two objects, gets the lists A, B and B, C, and has to work out the rest. With the new methods, GetSharedProxies for those two subsystems gives just B. GetSubSystemsWithoutProxy for proxy A gives SSIS, for C gives CmdExec, and for B gives an empty list. If the input is CmdExec, SSIS, CmdExec, the answers are the same, because a repeated name is dropped before any TRL is built for it.

Several edges need a decided answer. Shared proxies keep the order of the first subsystem's list, because later lists only remove entries from it. With no subsystems at all, both methods return an empty list rather than null; claiming that every proxy is shared would be logically neat but useless, as there is nothing to enumerate. A subsystem without proxies makes the shared list empty, which is right. Names are compared exactly. Proxy names all come from the same server, so their spelling should agree between lists, while a proxy name passed in by hand with different casing counts as missing. Two spellings of one subsystem cost an extra query, and GetSubSystemsWithoutProxy can then name that subsystem once per spelling.

The second method has to report which subsystem a given TRL stands for. I read that from Parser.Schema through a small private property, SubSystemName, and let the constructor use the same property for the parameter, so the reported name and the queried name cannot drift apart. The bound value is still Parser.Schema, so code that constructs the class directly from a TRL string, as the wider proxy list class does, gets what it gets now. GetProxies and GetProxiesListTrl keep their signatures and their behaviour.

Tests should pin down the A, B, C example in both directions, the order taken from the first subsystem, a repeated subsystem name, a subsystem with no proxies, and empty input. A single subsystem passed to GetSharedProxies should give the same names in the same order as GetProxies on its own TRL. These tests probably need a connection to a server with a few proxies set up, since the lists come from a live query.

@@ -2,6 +2,8 @@
  * Lists the proxy names for one job subsystem. The subsystem name is carried in the TRL's Schema
  * part and passed as @SubSystemName to a query registered for SQL Server 9.0. The data is wrapped
  * in UncachedCache, and GetProxies turns the name column of each row into a list of strings.
+ * GetSharedProxies and GetSubSystemsWithoutProxy compare the lists of several subsystems. The query
+ * takes one name, so each distinct subsystem gets its own TRL and its own query.
  */
 namespace Quest.Toad.SqlServer.Trl.Jobs {
     using System;
@@ -22,7 +24,7 @@
     internal sealed class SubSystemProxiesListTrl : SqlTrl{
 
         public SubSystemProxiesListTrl(string uri, IConnection conn) : base(uri, conn) {
-            SqlParameter paramSubSystemName = new SqlParameter("@SubSystemName", Parser.Schema);
+            SqlParameter paramSubSystemName = new SqlParameter("@SubSystemName", SubSystemName);
             // The static sqlStatement is created with no query text; Init must add the 9.0 variant
             // before the query is run.
             Sql = sqlStatement;
@@ -48,6 +50,11 @@
             return result;
         }
 
+        // The subsystem this list belongs to, as carried in the TRL.
+        private string SubSystemName {
+            get { return Parser.Schema; }
+        }
+
         public static SubSystemProxiesListTrl GetProxiesListTrl(IConnection con, string subsustemName) {
             TrlParser parser = new TrlParser(con.TypeTrl);
             // Builds a TRL of type PROXY with the subsystem name in Schema, which the constructor
@@ -58,6 +65,44 @@
             return proxiesListTrl;
         }
 
+        // One TRL per distinct subsystem, in the order given. Names are compared exactly.
+        private static List<SubSystemProxiesListTrl> GetProxiesListTrls(IConnection con, IEnumerable<string> subSystemNames) {
+            List<string> seen = new List<string>();
+            List<SubSystemProxiesListTrl> trls = new List<SubSystemProxiesListTrl>();
+            foreach (string subSystemName in subSystemNames) {
+                if (!seen.Contains(subSystemName)) {
+                    seen.Add(subSystemName);
+                    trls.Add(GetProxiesListTrl(con, subSystemName));
+                }
+            }
+            return trls;
+        }
+
+        // Proxies listed for every given subsystem, in the order of the first one's list.
+        internal static List<string> GetSharedProxies(IConnection con, IEnumerable<string> subSystemNames) {
+            List<string> shared = null;
+            foreach (SubSystemProxiesListTrl trl in GetProxiesListTrls(con, subSystemNames)) {
+                List<string> proxies = trl.GetProxies();
+                if (shared == null) {
+                    shared = proxies;
+                } else {
+                    shared.RemoveAll(delegate(string name) { return !proxies.Contains(name); });
+                }
+            }
+            return shared ?? new List<string>();
+        }
+
+        // Those of the given subsystems that do not list the proxy; empty when it fits them all.
+        internal static List<string> GetSubSystemsWithoutProxy(IConnection con, string proxyName, IEnumerable<string> subSystemNames) {
+            List<string> missing = new List<string>();
+            foreach (SubSystemProxiesListTrl trl in GetProxiesListTrls(con, subSystemNames)) {
+                if (!trl.GetProxies().Contains(proxyName)) {
+                    missing.Add(trl.SubSystemName);
+                }
+            }
+            return missing;
+        }
+
         static private Sql sqlStatement = new Sql(typeof(SubSystemProxiesListTrl), "ProxiesListTrl"
          ,
          "Loads proxies list."
